The department tab tests leave several behaviours unchecked. The ends of the list are only half covered: Prev is checked at the first code, but Next is never checked at the last one. New codes are only ever added in the middle of the list. The code dialog is never given a code above 99. Clearing the Minus preset is never tried. Sends are never checked after records are added and deleted. A failed receive is never shown to leave DEPT.xml alone. Each of these should be pinned down so that a regression in the tab shows up in the suite.

Today the department tests start the program from a DEPT.xml built by MakeFile and drive the tab through named handlers. They then read back the list rows, the shown code and the records. The main test walks one path: it edits code 03, moves on, finds 11, inserts 9 between 7 and 12, and deletes 09. The other tests cover price validation, a code dialog that refuses 7 and 0, send and receive, and a missing COM1 folder. Each one checks only part of the tab's edges.

The ends of the list are the clearest gap. The main test asserts that DeptCodePrevBtn is disabled at 03, but no test ever reaches the last code and checks DeptCodeNextBtn. Find is also only exercised with an absent code, 11, which falls back to 07. The plain case of typing a registered code and landing on it is never checked. I want a test on Start(3, 7, 12) for these. Finding 12 should show "12" with Next disabled and Prev enabled. Going back with Prev should show "07" with Next enabled again.

Insertion is only checked in the middle: 9 goes between 7 and 12. If the ordering broke at the edges, nothing would notice. For example, code 1 might land after 3, or 99 might be dropped past the end. A second test on Start(3, 7) adds 1 and then 99. It expects the rows "01 DEPT.01 0.00", "03 D3 0.00", "07 D7 0.00", "99 DEPT.99 0.00". The default names follow the "DEPT.09" pattern the main test already relies on. The test also expects "99" as the shown code with Next disabled, and the m_file_DEPT codes to read 1, 3, 7, 99 in record order. Under the present lines, only the three-way middle insert proves anything about order.

The code dialog test proves the lower bound: 0 is refused with a message containing "1 to 99". The upper bound is never touched, although 100 is just as much outside the stated range. I want to sharpen that test rather than add another. The same dialog gets one more round: fill 100, press OK, and expect Messages[2] to contain "1 to 99" as well. Cancel still closes it and the rows stay "03 D3 0.00", "07 D7 0.00". The comment that says the dialog "answers three times" becomes false, so it has to say four times and name 100.

The sign preset is only ever switched on. The main test shows "1.5" with Minus kept as 150 hundredths and the row as -1.50. A department whose Minus preset is later cleared should go back to a positive row. Otherwise the sign could stick once set. A new test sets "2.25" with the preset ticked, moves on, and checks the row "03 D3 -2.25". It then goes back, checks that the box shows ticked, unticks it and moves on again. After that the first record should hold 225 hundredths, a sign other than Sign.MINUS, and the row "03 D3 2.25". I assert NotEqual against MINUS rather than naming the other enum member. The file names no other member of Sign, and the point is that the minus is gone.

Sending is only checked with the records the file started with. The register's FILE1.xml is read after a send that only renamed 03. The send should carry the list as it stands after inserts and deletes. A send that wrote the original file, or skipped records added in memory, would slip through. So a new test on Start(3, 7) adds 5 and expects "05" shown. It goes back with Prev to 03 and deletes it with Yes. It expects the rows "05 DEPT.05 0.00", "07 D7 0.00", and then sends. The register should then hold codes 5 and 7 with names "DEPT.05" and "D7". I do not assert which code is shown after deleting the first row. The main test only establishes that a deletion shows the row before, and the first row has none. That choice belongs to the form, not to this test.

The not-connected test checks the messages and the list after COM1 is deleted. The header says the tests check the data folder, but nothing confirms that a failed receive leaves DEPT.xml as it was. A receive that saved an empty or half-read file before reporting the error would lose the user's departments while the list still looked fine. I add one assertion after the two errors: the codes in DEPT.xml are still 3 and 7.

Reading these files back is repetitive. The send test already declares an EcrError and calls loadXmlFile2 twice, once on RegisterPath and once on DEPT.xml under app.Data. The new tests need the same reads several more times. I want three small private helpers beside RegisterPath. Held loads FILE1.xml from the register folder with kind 1. Saved loads DEPT.xml from the data folder with kind 1. Codes turns a FILE's first block into its department codes in record order. Each helper keeps the same loadXmlFile2 call and the same discarded out error the test uses now, so nothing about how the files are read changes.

Codes casts each dept_code.Value to int. The existing Assert.Equal(9, ...dept_code.Value) already compares it against an int literal. MakeFile assigns it from a byte, so the value is probably a small integral type, and the cast makes it compare cleanly against int array literals like new[] { 3, 7 }. For Start(3, 7), Codes of Saved gives { 3, 7 }. After the send test's receive, the same call gives { 9, 10 }.

With the helpers in place, I rewrite the existing send test to use them. The register check keeps its name comparison, "BREAD" then "D7", now read through Held, and gains a codes check of 3 and 7. The receive check on DEPT.xml currently asserts only that the first saved code is 9. It becomes an equality on both saved codes, 9 and 10. That is strictly tighter, since it still requires 9 first and also pins the second record. No check in that test is dropped. The local EcrError declaration goes away with the inline loads, and EcrError stays in use inside the helpers.

I considered putting the new end-of-list and edge-insert checks into the main test instead of new facts. That test already carries a long chain of state, and a failure at its end is hard to read. Separate facts with their own small Start calls keep each behaviour independent and the failures specific. The code dialog is the exception. Its test is built around a single dialog answering several inputs, so the 100 case fits naturally as one more round there.

Rows stays exactly as it is, with its signature, default list name and output format. Its comment already describes department and PLU rows correctly. The PLU and clerk tests rely on it producing strings like "00042 APPLE 2.50" and "02 ANN", and none of the new code touches it. Start, MakeFile and RegisterPath also keep their current behaviour. The file header gains a mention of the Prev and Next buttons, which are now checked at both ends. It also notes that the clerk tests share Rows, which they do.

The new tests follow the patterns already in use for answering dialogs. A successful code entry is answered with a Fill alone, as the main test does for find and for adding 9. A refused entry is answered with Fill followed by an OK press, as the code dialog test does. Delete confirmations use Press(DialogResult.Yes).

The tests then pin down the following. Next is disabled on the last code and enabled when the shown code is not last. Find on a present code shows that code. Codes below the first and above the last go to the ends. Code 100 is refused with the same range message as 0. Clearing Minus gives a positive price. A send carries the current records, inserted ones included and deleted ones left out. A failed receive leaves DEPT.xml holding 3 and 7.

@@ -1,8 +1,9 @@
 /*
  * Drives the department tab end to end, starting App from a DEPT.xml that MakeFile builds. Each
  * test seeds departments by code and works the controls and handlers by name. It answers the
- * dialogs they open, then checks the list rows, the shown code, the m_file_DEPT records, the data
- * folder and the files under the register's COM1 folder. Rows is shared with PluTests.
+ * dialogs they open, then checks the list rows, the shown code, the Prev and Next buttons, the
+ * m_file_DEPT records, the data folder and the files under the register's COM1 folder. Rows is
+ * shared with PluTests and ClerkTests.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,26 @@
             // Department sends land in FILE1.xml, matching the kind 1 used in MakeFile; deleting
             // the COM1 folder is how the tests cut the register off.
             return Path.Combine(app.Register, "COM1", "FILE1.xml");
+        }
+
+        // The departments the register holds, as the last send left them in FILE1.xml.
+        private static FILE Held(App app)
+        {
+            EcrError err;
+            return EcrDataCtrl.EcrDataCtrl.loadXmlFile2(1, RegisterPath(app), out err);
+        }
+
+        // The departments saved in the data folder's DEPT.xml.
+        private static FILE Saved(App app)
+        {
+            EcrError err;
+            return EcrDataCtrl.EcrDataCtrl.loadXmlFile2(1, Path.Combine(app.Data, "DEPT.xml"), out err);
+        }
+
+        // The department codes of a file's records, in record order, so Start(3, 7) gives { 3, 7 }.
+        private static int[] Codes(FILE file)
+        {
+            return file.Block[0].Record.Select(r => (int)((R_Depatment_2)r).dept_code.Value).ToArray();
         }
 
         [Fact]
@@ -104,6 +125,26 @@
                 Assert.Equal(new[] { "03 BREAD -1.50", "07 D7 0.00", "12 D12 0.00" }, Rows(app));
                 Assert.Equal(3, app.Get<FILE>("m_file_DEPT").Block[0].Record.Length);
                 Assert.Equal("07", code.Text);
+            }
+        }
+
+        [Fact]
+        public void FindTakesAnExactCodeAndNextIsDisabledAtTheLastOne()
+        {
+            using (App app = Start(3, 7, 12))
+            {
+                Button code = app.Get<Button>("DeptCodeSetBtn");
+                Assert.True(app.Get<Button>("DeptCodeNextBtn").Enabled);
+                // A registered code is shown as it is; 12 is the last, so Next is disabled there
+                // while Prev is enabled.
+                app.Answer(() => app.Click("DeptCodeSetBtn_Click"), App.Fill("CodeEdit", "12"));
+                Assert.Equal("12", code.Text);
+                Assert.False(app.Get<Button>("DeptCodeNextBtn").Enabled);
+                Assert.True(app.Get<Button>("DeptCodePrevBtn").Enabled);
+                // One step back, at 07, Next is enabled again.
+                app.Click("DeptCodePrevBtn_Click");
+                Assert.Equal("07", code.Text);
+                Assert.True(app.Get<Button>("DeptCodeNextBtn").Enabled);
             }
         }
 
@@ -146,19 +187,59 @@
         }
 
         [Fact]
+        public void ClearingTheMinusPresetMakesThePricePositiveAgain()
+        {
+            using (App app = Start(3, 7))
+            {
+                app.Get<TextBox>("DeptPriceEdit").Text = "2.25";
+                app.Get<CheckBox>("DeptSignPresetChkBox").Checked = true;
+                app.Click("DeptCodeNextBtn_Click");
+                Assert.Equal("03 D3 -2.25", Rows(app)[0]);
+                // Going back shows the kept preset; unticking it and moving on again stores a sign
+                // other than Minus, and the row turns positive with the price unchanged.
+                app.Click("DeptCodePrevBtn_Click");
+                Assert.True(app.Get<CheckBox>("DeptSignPresetChkBox").Checked);
+                app.Get<CheckBox>("DeptSignPresetChkBox").Checked = false;
+                app.Click("DeptCodeNextBtn_Click");
+                R_Depatment_2 first = (R_Depatment_2)app.Get<FILE>("m_file_DEPT").Block[0].Record[0];
+                Assert.NotEqual(Sign.MINUS, first.preset.program_tax.sign.Value);
+                Assert.Equal(225u, first.price.price.Value);
+                Assert.Equal("03 D3 2.25", Rows(app)[0]);
+            }
+        }
+
+        [Fact]
         public void CodeDialogRefusesAnExistingOrOutOfRangeCode()
         {
             using (App app = Start(3, 7))
             {
-                // One code dialog answers three times: 7 is refused as already registered, 0 as
-                // outside 1 to 99, and Cancel closes it without adding a row.
+                // One code dialog answers four times: 7 is refused as already registered, 0 and
+                // 100 as outside 1 to 99, and Cancel closes it without adding a row.
                 app.Answer(() => app.Click("ctxmenu_DeptNewRecord_Click"),
                     App.Fill("CodeEdit", "7"), App.Press(DialogResult.OK),
                     App.Fill("CodeEdit", "0"), App.Press(DialogResult.OK),
+                    App.Fill("CodeEdit", "100"), App.Press(DialogResult.OK),
                     App.Press(DialogResult.Cancel));
                 Assert.Contains("already registered", app.Messages[0]);
                 Assert.Contains("1 to 99", app.Messages[1]);
+                Assert.Contains("1 to 99", app.Messages[2]);
                 Assert.Equal(new[] { "03 D3 0.00", "07 D7 0.00" }, Rows(app));
+            }
+        }
+
+        [Fact]
+        public void NewCodesBelowTheFirstAndAboveTheLastGoToTheEndsOfTheList()
+        {
+            using (App app = Start(3, 7))
+            {
+                // 1 goes before 3 and 99, the highest code allowed, after 7; each gets its default
+                // name and the last one added stays shown, with Next disabled at the end.
+                app.Answer(() => app.Click("menu_NewRecord_Click"), App.Fill("CodeEdit", "1"));
+                app.Answer(() => app.Click("menu_NewRecord_Click"), App.Fill("CodeEdit", "99"));
+                Assert.Equal(new[] { "01 DEPT.01 0.00", "03 D3 0.00", "07 D7 0.00", "99 DEPT.99 0.00" }, Rows(app));
+                Assert.Equal("99", app.Get<Button>("DeptCodeSetBtn").Text);
+                Assert.False(app.Get<Button>("DeptCodeNextBtn").Enabled);
+                Assert.Equal(new[] { 1, 3, 7, 99 }, Codes(app.Get<FILE>("m_file_DEPT")));
             }
         }
 
@@ -171,9 +252,8 @@
                 // The name is sent without moving off the department, so the send itself commits
                 // it: the register file holds BREAD, then D7.
                 app.Click("DeptExportBtn_Click");
-                EcrError err;
-                FILE held = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(1, RegisterPath(app), out err);
-                Assert.Equal(new[] { "BREAD", "D7" }, held.Block[0].Record.Select(r => ((R_Depatment_2)r).text.name.Value));
+                Assert.Equal(new[] { 3, 7 }, Codes(Held(app)));
+                Assert.Equal(new[] { "BREAD", "D7" }, Held(app).Block[0].Record.Select(r => ((R_Depatment_2)r).text.name.Value));
 
                 FILE svs = MakeFile(9, 10);
                 ((R_Depatment_2)svs.Block[0].Record[0]).preset.program.item_type.Value = ItemType.SVS;
@@ -183,11 +263,28 @@
                 app.Click("DeptImprotBtn_Click");
                 Assert.Equal(new[] { "09 D9 0.00", "10 D10 0.00" }, Rows(app));
                 Assert.Equal("09", app.Get<Button>("DeptCodeSetBtn").Text);
-                FILE saved = EcrDataCtrl.EcrDataCtrl.loadXmlFile2(1, Path.Combine(app.Data, "DEPT.xml"), out err);
-                Assert.Equal(9, ((R_Depatment_2)saved.Block[0].Record[0]).dept_code.Value);
+                Assert.Equal(new[] { 9, 10 }, Codes(Saved(app)));
                 // An SVS department, which has no button, stays SVS when the user moves on.
                 app.Click("DeptCodeNextBtn_Click");
                 Assert.Equal(ItemType.SVS, ((R_Depatment_2)app.Get<FILE>("m_file_DEPT").Block[0].Record[0]).preset.program.item_type.Value);
+            }
+        }
+
+        [Fact]
+        public void SendCarriesAddedDepartmentsAndLeavesOutDeletedOnes()
+        {
+            using (App app = Start(3, 7))
+            {
+                // 5 goes in between 3 and 7 and is shown; going back to 03 and deleting it leaves
+                // 05 and 07, and the send writes exactly those to the register.
+                app.Answer(() => app.Click("menu_NewRecord_Click"), App.Fill("CodeEdit", "5"));
+                Assert.Equal("05", app.Get<Button>("DeptCodeSetBtn").Text);
+                app.Click("DeptCodePrevBtn_Click");
+                app.Answer(() => app.Click("ctxmenu_DeptDeleteRecord_Click"), App.Press(DialogResult.Yes));
+                Assert.Equal(new[] { "05 DEPT.05 0.00", "07 D7 0.00" }, Rows(app));
+                app.Click("DeptExportBtn_Click");
+                Assert.Equal(new[] { 5, 7 }, Codes(Held(app)));
+                Assert.Equal(new[] { "DEPT.05", "D7" }, Held(app).Block[0].Record.Select(r => ((R_Depatment_2)r).text.name.Value));
             }
         }
 
@@ -203,6 +300,8 @@
                 app.Answer(() => app.Click("DeptImprotBtn_Click"), App.Press(DialogResult.OK));
                 Assert.All(app.Messages, m => Assert.Contains("communication error", m));
                 Assert.Equal(2, app.Messages.Count);
+                // The failed receive saves nothing, so DEPT.xml still holds 3 and 7.
+                Assert.Equal(new[] { 3, 7 }, Codes(Saved(app)));
                 Assert.Equal(new[] { "03 D3 0.00", "07 D7 0.00" }, Rows(app));
             }
         }
